IsSyncG3Ybtse misjudges filings dated on the very day the rule starts. The start is 1 June 2021, or 1 May 2021 in the Test environment. A filing on that day counts if its date carries any time of day, but not if it is a plain date at midnight, so the same day gives two answers.

The whole starting day should count in every environment, for the items already covered. Earlier dates, later dates and all other items must get the answer they get now. Callers decide how to treat a filed item by this result, so it must not hinge on a missing time.

IsSyncG3Ybtse answers one question: does this item, filed on this date, belong to the set? It picks a date by environment, 1 May 2021 for Test and 1 June 2021 for everything else, and then requires sbrq.CompareTo of that date to be greater than zero. Only after that does it look at sbxmId.

The trouble is the combination of that strict comparison with the way the date is built. new DateTime(2021, 6, 1) is not "the first of June" as a span; it is the single instant at midnight when that day begins. Requiring a value strictly after it admits every moment of 1 June except the first one.

That one excluded instant matters more than it looks, because midnight is also how a DateTime holds a date that has no time of day. If sbrq comes from text such as 2021-06-01, parsing yields exactly midnight, CompareTo returns zero, and the method says false. One second past midnight it says true. The rule therefore depends on whether the source happened to supply a time, which has nothing to do with filing.

Take sbxmId 40 outside Test. With sbrq at 2021-06-01 00:00:00, the present lines compare equal values, zero is not greater than zero, the branch is skipped and the result is false. With the new condition, zero satisfies "greater than or equal to zero", 40 is a covered item, and the result is true. With sbrq at 2021-06-01 09:30:00 both give true, so the two spellings of the same day finally agree.

I know that one caller passes a status model's SbxmId and SendTime straight into this method, and that elsewhere SendTime is set from a variable called now, which probably carries a time. Records filled from data returned by the tax service may well carry only a date. I can't confirm that from here, and it should be checked, but the method ought to be right for both forms either way.

The other reading is that the date is the last day of the old rule and filings should count only from the following day. The present code does not support that: it already accepts 1 June at 00:00:01 and everything after it. If the first day were meant to be outside, almost all of that day would be wrong today. Including midnight is the smallest correction that makes the day consistent, and it leaves every other moment as it is.

I could instead strip the time from sbrq and compare whole dates. For a midnight boundary that gives the same answers as an inclusive comparison, since any moment on the start day is at or after its midnight and any moment the day before is earlier. It only adds a step, so I prefer to change the comparison itself and keep CompareTo, which the method already uses.

The same mistake is written twice, once in the Test branch and once in the else branch, each wrapped around its own copy of a list of thirteen item numbers. Changing one operator in each branch would work, but it would leave two boundaries that must be kept in step, and a later correction to one could easily miss the other. The environment really decides only one thing, which is the start date. So I let it choose just that and do the comparison once.

The two dates become named static fields, G3YbtseStartDate and G3YbtseTestStartDate, with a comment saying that the day itself is included. That is the fact the bare constructor calls failed to convey. They are private and readonly, because DateTime can't be a const in C# and nobody outside needs them. The calendar values do not move.

The item list goes into a small private method, IsG3YbtseItem. Before merging the lists I compared them number by number: both hold 38 through 47, then 49, 246 and 247, so one copy loses nothing for either environment. A switch with the numbers in ascending order makes the gap at 48 easy to see, where the present conditions start at 40 and leave 38 near the end. I keep 48 out; whether it belongs is a separate question, and nothing here suggests an answer.

I also want the surrounding behaviour to stay put. The environment is still read first on every call, whatever item is passed, so any effect of touching UserConfigManager.Instance happens exactly as before. The signature and return type are unchanged, so callers need no adjustment. The only results that differ are for the thirteen items at the exact midnight of the start date, where false becomes true.

Looking at the edges, 2021-05-31 23:59:59 outside Test still compares below zero and is false. In Test the same value is true, as today, because it lies after 1 May. Midnight of 1 May in Test changes from false to true, while outside Test it stays false. Item 48 is false on any date in either environment. CompareTo does not look at DateTime.Kind, and I don't introduce any time zone conversion, so a local and an unspecified value with the same clock reading are treated alike, as they are now.

The summary on the method currently states that a sbrq exactly at the cutoff's midnight is false because CompareTo must be greater than zero. That sentence becomes untrue and has to be rewritten to say the start day counts from midnight on. The overview at the top of the file mentions the set too, and a short remark there about the whole starting day belonging to it keeps the two descriptions aligned.

A test should pin the boundary in both environments: the last second before the start date is false, midnight is true, and a time later that day is true, using a covered item such as 40. A second group should run all thirteen items at midnight and expect true, with 37, 48, 50, 245 and 248 expected false, which guards the merged list against a dropped or invented number. The environment comes from a singleton, so such a test needs some way to set it; how easily that can be done is something I still have to check.

@@ -2,7 +2,8 @@
  * Tracks the filing status of one item of an account for a month. StatusId holds the Status enum's
  * number as text. Setting Status writes both StatusId and a display name from GetStatusName, which
  * depends on SbxmId. The static helpers convert numbers to Status values, name statuses, and test
- * whether an item and filing date fall into the IsSyncG3Ybtse set.
+ * whether an item and filing date fall into the IsSyncG3Ybtse set. That set opens on a fixed start
+ * date, and the whole of that day belongs to it.
  */
 using System;
 
@@ -29,6 +30,16 @@
         public const string Detached = "-1";
         public const string Etax = "32";
         public const string G3 = "10";
+        /// <summary>
+        /// First filing day that IsSyncG3Ybtse accepts outside the Test environment. The day itself
+        /// is included.
+        /// </summary>
+        private static readonly DateTime G3YbtseStartDate = new DateTime(2021, 6, 1);
+        /// <summary>
+        /// First filing day that IsSyncG3Ybtse accepts in the Test environment. The day itself is
+        /// included.
+        /// </summary>
+        private static readonly DateTime G3YbtseTestStartDate = new DateTime(2021, 5, 1);
         /// <summary>
         /// Pzxh starts as an empty string rather than null.
         /// </summary>
@@ -107,46 +118,48 @@
         }
 
         /// <summary>
-        /// Returns true only for sbxmId 38 to 47, 49, 246 or 247, and only when sbrq is strictly
-        /// after the environment's cutoff. The Test environment uses an earlier cutoff than the
-        /// others. For example, 48 is false on any date, and a sbrq exactly at the cutoff's
-        /// midnight is false because CompareTo must be greater than zero.
+        /// Returns true only for the items of IsG3YbtseItem, and only when sbrq is on or after the
+        /// environment's start date. The Test environment starts earlier than the others. The
+        /// start day counts from its midnight on, so a sbrq without a time of day gets the same
+        /// answer as one later that day. For example, 48 is false on any date, and 40 is true
+        /// exactly at the start date's midnight.
         /// </summary>
         public static bool IsSyncG3Ybtse(int sbxmId, DateTime sbrq)
         {
+            DateTime startDate = G3YbtseStartDate;
             if (UserConfigManager.Instance.Environment == EnvironmentType.Test)
             {
-                if (sbrq.CompareTo(new DateTime(2021, 5, 1)) > 0)
-                {
-                    if (sbxmId == 40 || sbxmId == 39 ||
-                         sbxmId == 41 || sbxmId == 42 ||
-                         sbxmId == 43 || sbxmId == 44 ||
-                         sbxmId == 45 || sbxmId == 46 ||
-                         sbxmId == 47 || sbxmId == 49 ||
-                         sbxmId == 38 || sbxmId == 246 ||
-                         sbxmId == 247)
-                    {
-                        return true;
-                    }
-                }
+                startDate = G3YbtseTestStartDate;
             }
-            else
+            // A date without a time of day is midnight, so on the start day it compares equal.
+            return sbrq.CompareTo(startDate) >= 0 && IsG3YbtseItem(sbxmId);
+        }
+
+        /// <summary>
+        /// The items that IsSyncG3Ybtse covers, the same in every environment: 38 to 47, 49, 246
+        /// and 247. Note that 48 is not one of them.
+        /// </summary>
+        private static bool IsG3YbtseItem(int sbxmId)
+        {
+            switch (sbxmId)
             {
-                if (sbrq.CompareTo(new DateTime(2021, 6, 1)) > 0)
-                {
-                    if (sbxmId == 40 || sbxmId == 39 ||
-                         sbxmId == 41 || sbxmId == 42 ||
-                         sbxmId == 43 || sbxmId == 44 ||
-                         sbxmId == 45 || sbxmId == 46 ||
-                         sbxmId == 47 || sbxmId == 49 ||
-                         sbxmId == 38 || sbxmId == 246 ||
-                         sbxmId == 247)
-                    {
-                        return true;
-                    }
-                }
+                case 38:
+                case 39:
+                case 40:
+                case 41:
+                case 42:
+                case 43:
+                case 44:
+                case 45:
+                case 46:
+                case 47:
+                case 49:
+                case 246:
+                case 247:
+                    return true;
+                default:
+                    return false;
             }
-            return false;
         }
     }
 }
